Warranty claims can only be applied one record at a time. Anyone holding a whole list has to loop, and a record with an unknown creating or confirming user then stops the loop halfway, with earlier claims already stored and announced. Each claim seen for the first time also queues a notification, so loading an existing list floods the user. We want to apply a list in one call: an unknown user anywhere in it must leave the data untouched, and the caller must be able to silence notifications for new claims. Applying a single record must behave as today.

Today Cook is the only way to get a claim record into DataBag, and it handles exactly one. It looks up the creating user, then the confirming user if an id is given, throws DomainException when a lookup fails, and then either updates the known claim or stores a new one. For a single pushed record that order is sound, because the lookups finish before anything is written. The program uses it that way: a notification payload cooks its user first and its claim right after.

The guarantee does not extend to a list. If a caller loops over records and calls Cook on each, the lookups for the third record happen after the first two are written. Say claims 1, 2 and 3 are all new, the first two name user 5, who is known, and the third names user 9, who is not. Under the present lines claims 1 and 2 are stored, two notifications are queued, and the third call throws. The caller is left with part of a list and no simple way to undo it, since the notifications are queued as well.

The second weakness is the notification for new claims. The last lines of Cook add one for every claim that was not known before, with no condition. That fits a claim that has just arrived, but not a list of claims that have existed for a while and are merely new to this DataBag. Forty such records give forty notifications. The status-change branch is different: Update returns true only when the status changed, so a notification there is real news even during a list load.

I therefore want a static CookAll that takes the records and a notifyNew flag. It walks the records twice. The first pass only resolves users, the second applies. With the three records above, the first pass throws DomainException at the third one, before any claim is stored and before any notification is queued. With forty new claims whose users are all known and notifyNew false, all forty are stored and none is announced; with notifyNew true the result is the forty notifications a loop gives now.

To do this without a second copy of the lookup rules, I split Cook along the seam it already has. The DataBag check and both lookups become ResolveUsers, which hands back the two users through out parameters. The branch on the known claim becomes Apply, which calls ResolveUsers first and so keeps the rule that an unknown user fails even when the claim already exists. Cook itself shrinks to Apply(true), which gives the same lookups, the same exceptions and the same notifications in the same order as before. The pair of notification blocks, identical apart from variable names, becomes one Notify helper, so the flag only has to guard one call.

I considered catching the exception per record and skipping the bad ones. That would hide a missing user, which the present code treats as an error worth throwing for, and the caller would not learn that the list is incomplete. I also considered an optional parameter on Cook. The class implements IRaw, and Cook() is probably the member that interface asks for, so its signature should stay exactly as it is. A separate method is the compatible route.

The second pass resolves each record's users again inside Apply. I could carry the resolved pairs from one pass to the next, but that needs a holder type or parallel lists for the sake of a lookup by id. Applying claims should not alter the set of users, so the second lookup should find what the first one found. What the first pass cannot promise is that Update or the WarrantyClaim constructor never throws. The promise covers missing users and a missing DataBag, and the comment on the method should claim only the former, which is the case a caller is likely to meet.

Some edge cases need a decision. The incoming sequence is copied into a list first, because a lazy one walked twice could yield different objects in each pass. An empty list does nothing, even when DataBag is null, since the check sits in the per-record lookup. If the same new claim appears twice in a list, the first occurrence stores it and the second goes through Update, so it queues a notification when the status differs, even with notifyNew false. I accept that, because it follows the rule that status changes are always announced. Users named by the records must already be in DataBag, just as a single claim needs its user cooked beforehand.

The header comment says a new claim is notified every time, which stops being true for a quiet list, so it has to describe both ways in. The remark about the lookups running before the branch moves into Apply and should point at the call there.

Tests should pin the failing list first: two good records followed by one with an unknown UserId must throw and leave claims and notifications at their previous counts, and the same goes for an unknown ConfirmUserId. Next come a new claim with notifyNew false, which is stored silently, and a known claim with a changed status, which still notifies. Finally, Cook on one new record must queue exactly one notification.

@@ -1,8 +1,8 @@
 /*
- * Applies one warranty-claim record to DataBag and queues notifications. It resolves the creating
- * user and, when set, the confirming user, throwing DomainException if either is missing. A known
- * claim is updated and notified only when its status changed. A new claim is stored and notified
- * every time.
+ * Applies one warranty-claim record, or a list of them, to DataBag and queues notifications. It
+ * resolves the creating user and, when set, the confirming user, throwing DomainException if either
+ * is missing. A known claim is updated and notified only when its status changed. A new claim is
+ * stored and notified, unless it comes in a list whose caller turned that notification off.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +39,44 @@
 
         public void Cook()
         {
+            Apply(true);
+        }
+
+        // Applies a list of records. The users of all records are resolved before the first one is
+        // applied, so an unknown user throws while DataBag is still untouched. When notifyNew is
+        // false, new claims are stored silently; status changes of known claims still notify.
+        public static void CookAll(IEnumerable<Raw> claims, bool notifyNew)
+        {
+            // Copied because the records are walked twice.
+            var records = new List<Raw>(claims);
+
+            foreach (var record in records)
+            {
+                User user;
+                User confirmedBy;
+                record.ResolveUsers(out user, out confirmedBy);
+            }
+
+            foreach (var record in records)
+            {
+                record.Apply(notifyNew);
+            }
+        }
+
+        private void ResolveUsers(out User user, out User confirmedBy)
+        {
             if (App.Instance.DataBag == null)
             {
                 throw new DomainException();
             }
 
-            var user = App.Instance.DataBag.Users.GetById(UserId);
+            user = App.Instance.DataBag.Users.GetById(UserId);
             if (user == null)
             {
                 throw new DomainException();
             }
 
-            User confirmedBy = null;
+            confirmedBy = null;
             // A null ConfirmUserId is allowed and leaves ConfirmedBy null; a given id that is not
             // found throws.
             if (ConfirmUserId.HasValue)
@@ -61,10 +87,16 @@
                     throw new DomainException();
                 }
             }
+        }
 
+        private void Apply(bool notifyNew)
+        {
+            // The users are resolved before the branch below, so an unknown user fails even when
+            // the claim already exists.
+            User user;
+            User confirmedBy;
+            ResolveUsers(out user, out confirmedBy);
 
-            // The user lookups above run before this branch, so an unknown user fails even when
-            // the claim already exists.
             var warrantyClaim = App.Instance.DataBag.WarrantyClaims.GetById(WarrantyClaimId);
             if (warrantyClaim != null)
             {
@@ -72,9 +104,7 @@
                 // status add no notification.
                 if(warrantyClaim.Update(this))
                 {
-                    var type = warrantyClaim.GetNotificationType();
-                    var notif = warrantyClaim.GetNotification(type);
-                    App.Instance.DataBag.Notifications.Add(notif);
+                    Notify(warrantyClaim);
                 }
                 
                 return;
@@ -82,6 +112,14 @@
 
             warrantyClaim = new WarrantyClaim(user, confirmedBy, this);
             App.Instance.DataBag.WarrantyClaims.Add(warrantyClaim);
+            if (notifyNew)
+            {
+                Notify(warrantyClaim);
+            }
+        }
+
+        private static void Notify(WarrantyClaim warrantyClaim)
+        {
             var notificationType = warrantyClaim.GetNotificationType();
             var notification = warrantyClaim.GetNotification(notificationType);
             App.Instance.DataBag.Notifications.Add(notification);
